Folder changes that a watcher reports can get lost or end up in the wrong place. If a full scan is running, Refresh drops the folders it was given, even though the scan may already have passed them, so an add-on copied in at that moment stays unknown until something else touches it. And if the user switches sim or library while Refresh is still reading, the result is merged into a state it was not read for. Every reported change should be picked up eventually, without user action, and only stored for the sim and library it belongs to.

Refresh currently opens with two early exits. It returns 0 when `_libMoving` is set, and under the lock it returns 0 when `_scanning` is set. The second one rests on the comment that a running scan "reads all of it anyway". That only holds for folders the scan has not reached yet. A scan takes time, and a folder that changes after the scan has read it is exactly what the watcher is there to report. At that point the report is thrown away.

Take a library at `D:\Lib` and a scan that has already read everything beginning with "a". The person then replaces `D:\Lib\airport-x`, and the watcher calls Refresh with that one path. Under the present lines `_scanning` is true, so the call returns 0 and no trace of the path is kept. The scan finishes with the old contents. The callers I know of in the app module only act when the count is above zero, so as far as I can tell nothing asks for that folder again.

The second weakness sits between the two ends of the method. The sim, the library path and the Community folders are copied under the lock, the lock is let go, the folders are read from disk, and then the lock is taken again to merge. Nothing at the merge asks whether the copied values are still the current ones. If the person moves from sim A to sim B in between, the entries in `com2` were read from A's Community folder, yet the merge starts from a copy of whatever `_community` holds by then and works through them.

With values: `sim` is A and `com2` holds one entry for a folder in A's Community. A switch to B lands before the merge lock. Today the merge goes ahead and B's list probably gains an add-on that is not in B at all. With a check at the start of that lock, the current sim's Id differs from the copied one, nothing is merged, the folder goes back to waiting, and the next round sets it against B's folders, where its parent should match nothing.

Both cases need the same thing: a place to keep folders that could not be dealt with yet. I use a set of paths, compared without case, and guard it with `_gate` like the rest of the state. Refresh first adds what it was given to that set and only then decides whether it can read. A side effect is that a folder named twice in one call is read and counted once, which I consider right.

The more obvious alternative is to have the scan itself look at the waiting folders as it ends, or to start a second full scan whenever something came in during the first. A second scan is far too heavy for one changed folder, and on a disk that is busy with a long copy it could repeat over and over. Hooking into the end of the scan would work, but it ties the scan to the watcher's bookkeeping. Tick already looks at the state under the lock and starts background work from there, so it is a natural place to pick up leftovers.

That brings a new hazard: a read started from Tick could overlap one started by a watcher. If both cover the same folder, the older reading could be merged last and undo the newer one, which is the very kind of error I am removing. So only one thread reads at a time. A second caller leaves its folders in the set and returns 0, and the thread already at work goes round again until the set is empty. A call may therefore return a count that includes folders someone else named. As both callers use the result only as "did anything change", that is harmless.

Giving up the reader's role needs care. The flag has to be cleared in the same lock in which the set is found empty. Otherwise a caller could add a folder after that check, see the flag still raised, and leave with nobody to read it. A `finally` that clears the flag again would also be wrong, because by then another thread may have taken the role and would lose it. So the normal exit clears it inside the lock, and only an exception clears it separately before being passed on.

When a round throws, its folders are not put back. Today an exception in the read reaches the caller and the folders are forgotten, and I keep that. Putting them back would have Tick retry a folder that fails every time, forever and without a word to anyone.

The check before merging covers five things: no scan running, no library move running, the same sim Id, the same Community path, and the same library path. The Community path matters because choosing another folder for the current sim leaves its Id alone. I compare these strings rather than the whole install, since I only need the parts that decide where a folder belongs, and a comparison that could fail for unrelated reasons might send the loop round for nothing. Each retry needs a real change of state, so the loop does not spin.

A changed group folder takes its own route, as it calls for the whole library to be read again. I put the same check in front of that. If a scan began after this round started, it may already be past the group, and I cannot assume that asking for another scan meanwhile does anything useful. The folder waits, and the scan it needs is requested once the running one is over. Changes that arrive during a scan started from here are taken up by the loop right after it returns.

The library move keeps its present treatment. While `_libMoving` is set, newly reported folders are dropped, because the move reads the library again when it finishes and what the watchers see meanwhile is half done. Folders that were already waiting stay in the set, and Tick leaves them alone until the move is over. If the sim has just closed and moves are to be followed, Tick does that first and leaves the waiting folders for a later tick, so the two do not run against each other.

One gap stays open on purpose. A scan that both starts and finishes while a round is reading, with sim and library unchanged, is not noticed, and the round's reading then wins over the scan's. The two readings are very close in time, and a change after either of them brings a new report. Closing it would take a counter kept by the scan. What I still have to check is that the app redraws on the event raised after a deferred read, since the original caller got 0 and will not mark anything itself. It probably does.

The tests should hold a scan open, call Refresh with a changed library folder, and expect 0. After the scan is released, a Tick should bring the new contents in without another Refresh. A second test should switch the sim while a folder is being read, and expect that the new sim's entries contain nothing from the old Community folder. A third should call Refresh from two threads and expect every named folder to be read. A plain call with nothing else going on must return the same count as before.

@@ -48,19 +48,74 @@
         }
     }
 
+    /// <summary>Folders a watcher named that are still to be read, because a scan or another read was running when
+    /// they came in. Used under the lock.</summary>
+    private readonly HashSet<string> _foldersWaiting = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True while one thread reads the waiting folders, so two readings of the same folder are never
+    /// merged in the wrong order. Used under the lock.</summary>
+    private bool _readingFolders;
+
     /// <summary>Finds out what the named folders now hold, for when a watcher says something changed in them.
-    /// Returns how many entries were read again.</summary>
+    /// Returns how many entries were read again. Folders that cannot be read yet are kept, and are read by the
+    /// call already at work, by the next call, or from Tick once nothing is in the way.</summary>
     public int Refresh(IReadOnlyList<string> folders)
     {
         // While the library folder is being moved, what the watchers see is half done; the move reads the library again when it finishes.
         if (_libMoving) return 0;
+        lock (_gate)
+        {
+            _foldersWaiting.UnionWith(folders);
+            // The thread that is reading already takes these along on its next round.
+            if (_readingFolders) return 0;
+            _readingFolders = true;
+        }
+        var read = 0;
+        while (true)
+        {
+            List<string> round;
+            lock (_gate)
+            {
+                // A running scan may already be past these folders, so they wait until it is over.
+                // The role of reader is given up in the same lock, so no folder can slip in between.
+                if (_scanning || _libMoving || _foldersWaiting.Count == 0)
+                {
+                    _readingFolders = false;
+                    return read;
+                }
+                round = _foldersWaiting.ToList();
+                _foldersWaiting.Clear();
+            }
+            try { read += RefreshOnce(round); }
+            catch
+            {
+                lock (_gate) _readingFolders = false;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Puts the folders back to wait when a scan or a library move has started, or the sim or the library
+    /// is no longer the one they were read for. Returns whether it did. Called under the lock.</summary>
+    private bool PutBack(List<string> folders, SimInstall? sim, string lib)
+    {
+        var current = CurrentSim();
+        // The Community path is compared too, because another one can be chosen for the same sim.
+        var same = !_scanning && !_libMoving && _s.Library == lib
+            && current?.Id == sim?.Id && current?.Community == sim?.Community;
+        if (!same) _foldersWaiting.UnionWith(folders);
+        return !same;
+    }
+
+    /// <summary>One round of Refresh: reads the folders and merges what they hold. Only Refresh calls this, from one
+    /// thread at a time. Returns how many entries were read again.</summary>
+    private int RefreshOnce(List<string> folders)
+    {
         SimInstall? sim;
         string lib;
         List<string> community;
         lock (_gate)
         {
-            // A full scan that is running reads all of it anyway.
-            if (_scanning) return 0;
             sim = CurrentSim(); lib = _s.Library; community = sim == null ? [] : CommunityFolders(sim).ToList();
         }
 
@@ -106,7 +161,14 @@
         }
         // A whole scan replaces the partial read, so the entries gathered so far for other folders
         // are dropped; 1 is returned only to say that something was handled.
-        if (ownWasGroup) { Say("info", "a library sub-folder changed, so the library is read again"); Scan(); return 1; }
+        if (ownWasGroup)
+        {
+            // A scan that started meanwhile may already be past the group, so the group waits for it to end.
+            lock (_gate) if (PutBack(folders, sim, lib)) return 0;
+            Say("info", "a library sub-folder changed, so the library is read again");
+            Scan();
+            return 1;
+        }
         if (lib2.Count + com2.Count == 0) return 0;
         // A linked library add-on whose folder just disappeared.
         List<(string Name, string Folder)> lost;
@@ -127,6 +189,9 @@
         var news = new List<string>();
         lock (_gate)
         {
+            // The folders were read outside the lock. What was read for another sim or library is not
+            // merged into this one; the folders are looked at again instead.
+            if (PutBack(folders, sim, lib)) return 0;
             foreach (var (name, p) in lib2)
                 if (p == null) _library.Remove(name); else _library[name] = p;
             var community2 = _community.ToList();
@@ -268,7 +333,7 @@
     public void Tick()
     {
         var now = _runningSimTick();
-        bool changed, justClosed, ready;
+        bool changed, justClosed, ready, waiting;
         string closed = ""; int held = 0;
         lock (_gate)
         {
@@ -291,12 +356,16 @@
             // Moves are followed only once no sim runs, because folders in use by the sim cannot
             // be moved safely.
             ready = justClosed && _community.Any(e => MovedTo(e) != null);
+            // Folders that changed during a scan are read once it is over and nobody else is reading.
+            waiting = _foldersWaiting.Count > 0 && !_scanning && !_libMoving && !_readingFolders;
         }
         if (changed) Raise();
         if (closed.Length > 0) SimClosedWaiting?.Invoke(closed, held);
         // FollowMoves runs off the tick thread, and a full scan follows only when at least one
         // move was made.
         if (ready) _ = Task.Run(() => { if (FollowMoves() > 0) Scan(); });
+        // Moves go first; the waiting folders are still there at a later tick.
+        else if (waiting) _ = Task.Run(() => Refresh([]));
     }
 
     public void SetBusy(string what)
